Saving a configuration overwrites the previous file with no way back, and if a config file later turns out to hold malformed JSON (a bad hand edit, a damaged disk write), loading it simply throws. There is no last-known-good copy to recover from. I want an opt-in mode where each save keeps the previous version of that key's file, and where a load that hits malformed content returns the previous version instead of failing. Default behaviour must stay exactly as it is today. Deleting a key must not leave an old version that could come back.

Today `SaveAsync` serializes into `path + ".tmp"` and then calls `File.Move(tempPath, path, overwrite: true)`. The temp-then-move pattern protects against a half-written file, but the move discards whatever the file held before. `LoadAsync` opens the file and hands the stream to `JsonSerializer.DeserializeAsync<T>`. As its own comment says, malformed content throws `JsonException`. So once a file is damaged, the caller gets an exception and the repository has nothing better to offer, even though a perfectly good earlier version existed one save ago.

The repository is registered as the app's singleton `IConfigRepository` through the parameterless constructor. I do not want to change what that registration gets. So the feature is opt-in through a new constructor overload taking `basePath` and a `bool keepBackup`. The existing `JsonConfigRepository(string basePath)` chains into it with `keepBackup: false`, and the parameterless constructor keeps chaining into the single-argument one. That means the chain still sets and creates the base path before migration runs, so the comment in the parameterless constructor stays true. A new `_keepBackup` field records the choice.

The backup sits next to the live file as the sanitized key's path plus `.bak`, so key "settings" uses "settings.json" and "settings.json.bak". A small `GetBackupPath` helper builds it from `GetFilePath`, so backups follow exactly the same sanitizing and collision rules as the live file. The legacy migration searches only for top-level `*.json`. A name ending in `.json.bak` does not match that pattern, so migration never copies backups around.

For the save, I considered copying the current file to the backup and then doing the existing move. That takes two steps, and between them the backup and the live file can disagree in odd ways. `File.Replace(tempPath, path, backupPath)` does exactly what is wanted in one call: the temp file becomes the live file and the old live file becomes the backup. The temp file lives in the same directory as the target, so the same-volume requirement of `File.Replace` is met. `File.Replace` needs the destination to exist, though, so the first save of a key, or any save with backups off, keeps using the current `File.Move(..., overwrite: true)`. With backups off, the save path is therefore unchanged.

For the load, I only want to fall back on malformed content, not on a missing file. A missing live file still returns null. If `LoadAsync` also fell back when the file is absent, a file someone deliberately removed by hand would quietly come back from its backup, which would be surprising. The fallback sits in a `catch (JsonException)` with an exception filter that requires `_keepBackup` and an existing backup. When either condition fails, the filter is false and the original exception propagates untouched, with its original stack. With the option off, the behaviour is therefore identical to today. To avoid writing the open-and-deserialize code twice, I move it into a private static `ReadFileAsync<T>` and call it for both the live file and the backup.

If the backup itself is malformed, its `JsonException` escapes from the catch block. I think that is right, because there is nothing further to fall back to and hiding it would mask real damage. A backup holding the literal `null` yields null, just as a live file with that content does today. Cancellation and IO errors are not `JsonException`, so they pass through as before.

Deletion needs attention. Fallback happens only on malformed content, not on absence, so a leftover backup cannot directly revive a deleted key. But if the key is deleted, later saved once (no backup, since no live file existed), and that file is then damaged, the fallback would return the pre-deletion content. So `DeleteAsync` also removes the backup. I do this whether or not the option is on, because otherwise a repository that once ran with backups and now runs without would leave stale copies behind. The only files this touches are ones whose names the repository itself derives from the key. Cancellation is still checked once, before any delete, and the comment saying so remains accurate.

One edge case I accept: after a load falls back to the backup, the live file is still malformed. The next save with backups on calls `File.Replace`, which moves that malformed file into the backup slot. The new save is good, but the previous version is now the damaged one. A single slot of history is what this feature promises, and repairing files on load would mean a read doing writes, which I do not want. I will note it in the reasoning for reviewers rather than complicate the code.

Here is an example with backups on. Save "theme" with `{ Mode = "dark" }`: there is no "theme.json" yet, so the move path runs and no backup exists. Save again with `{ Mode = "light" }`: now "theme.json" holds light and "theme.json.bak" holds dark. Truncate "theme.json" to `{"Mode":` and call `LoadAsync`. Today, and with the option off, that throws `JsonException`. With the option on, it returns the object with `Mode` "dark".

Here is an example with backups off, which matches what the app gets. Two saves leave only "theme.json" with light. The same truncation throws `JsonException` out of the try, because the filter sees `_keepBackup` false and declines the exception. Deleting "theme" removes "theme.json", and there is no backup to remove.

The header comment describes the save and delete behaviour, so it needs updating to mention the optional backup, the malformed-content fallback, and that deletes clear the backup. The comment on the deserialize call stays true and moves with the code into the try. I add a short comment at the `File.Replace` call explaining why it is used only when the target exists.

Tests should cover these cases: with the option off, saves never create a `.bak`, and malformed content still throws. With it on, the first save creates no backup and the second does, holding the first content. A malformed live file loads the backup's value, and a malformed backup still throws. A missing live file returns null even when a backup exists. `DeleteAsync` removes both files and tolerates either being absent.

@@ -1,7 +1,9 @@
 /*
  * Persists objects as indented JSON files under a base directory, one file per sanitized key.
  * Loads return null when the file is absent, and saves write a temporary file before replacing the
- * real one. Deletes ignore missing files. The parameterless constructor uses the install directory
+ * real one. When backups are enabled, each save keeps the previous file as "<key>.json.bak" and a
+ * load that finds malformed JSON returns the backup instead. Deletes ignore missing files and also
+ * remove any backup. The parameterless constructor uses the install directory, without backups,
  * and copies in top-level .json files from a legacy directory that do not already exist there. No
  * locking is done here, so callers must serialize access to the same key.
  */
@@ -19,6 +21,7 @@
     };
 
     private readonly string _basePath;
+    private readonly bool _keepBackup;
 
     public JsonConfigRepository()
         : this(CALDEBEXStoragePaths.InstallDirectory)
@@ -29,14 +32,26 @@
     }
 
     public JsonConfigRepository(string basePath)
+        : this(basePath, keepBackup: false)
+    {
+    }
+
+    public JsonConfigRepository(string basePath, bool keepBackup)
     {
         _basePath = basePath;
+        _keepBackup = keepBackup;
         Directory.CreateDirectory(_basePath);
     }
 
     private string GetFilePath(string key)
     {
         return Path.Combine(_basePath, $"{SanitizeKey(key)}.json");
+    }
+
+    private string GetBackupPath(string key)
+    {
+        // Not matched by the "*.json" migration pattern, so backups are never migrated.
+        return GetFilePath(key) + ".bak";
     }
 
     private static string SanitizeKey(string key)
@@ -57,9 +72,22 @@
             return null;
         }
 
+        try
+        {
+            // A file holding the JSON literal null yields null, and malformed content throws
+            // JsonException.
+            return await ReadFileAsync<T>(path, cancellationToken);
+        }
+        catch (JsonException) when (_keepBackup && File.Exists(GetBackupPath(key)))
+        {
+            // Malformed content falls back to the previous save. A malformed backup still throws.
+            return await ReadFileAsync<T>(GetBackupPath(key), cancellationToken);
+        }
+    }
+
+    private static async Task<T?> ReadFileAsync<T>(string path, CancellationToken cancellationToken) where T : class
+    {
         await using FileStream stream = File.OpenRead(path);
-        // A file holding the JSON literal null yields null, and malformed content throws
-        // JsonException.
         return await JsonSerializer.DeserializeAsync<T>(stream, JsonOptions, cancellationToken);
     }
 
@@ -83,7 +111,16 @@
             await JsonSerializer.SerializeAsync(stream, value, JsonOptions, cancellationToken);
         }
 
-        File.Move(tempPath, path, overwrite: true);
+        if (_keepBackup && File.Exists(path))
+        {
+            // Replace needs an existing target; it swaps in the new file and keeps the old one as
+            // the backup in one step.
+            File.Replace(tempPath, path, GetBackupPath(key));
+        }
+        else
+        {
+            File.Move(tempPath, path, overwrite: true);
+        }
     }
 
     public Task DeleteAsync(string key, CancellationToken cancellationToken = default)
@@ -95,6 +132,13 @@
         if (File.Exists(path))
         {
             File.Delete(path);
+        }
+
+        // Removed even with backups off, so a stale copy cannot outlive the key.
+        string backupPath = GetBackupPath(key);
+        if (File.Exists(backupPath))
+        {
+            File.Delete(backupPath);
         }
 
         return Task.CompletedTask;
